Touch steering always follows whichever touch the input system lists first, not the finger that started the drag. If a player rests a second finger on the screen and lifts the first, the remaining finger takes over against the old anchor and the player lurches off without any new press. A cancelled touch, for example one interrupted by the system, never hides the joystick feedback. The player also keeps moving for the frame in which the finger lifts. Steering should belong to one finger from press to release, and lifting or losing that finger should stop the player and hide the joystick at once.

Today `Update` reads `Input.GetTouch(0)` whenever `Input.touchCount > 0`. It anchors `touchOrigin` on that touch's `Began` phase and calls `touchFeedback.EndInteract()` on its `Ended` phase. In every frame it measures the offset of touch 0 from the stored origin, divides by `touchSensitivity`, truncates toward zero into `moveHorizontal` and `moveVertical`, and applies a dead zone of `touchSensitivity * 10` pixels. Nothing records which physical finger the origin belongs to. Index 0 is just the first entry in the current touch list.

That is where the problem comes from. Say the first finger, A, starts at (100, 100) with the default sensitivity of 5, and a second finger, B, rests at (400, 300). While A is dragged to (160, 100), x is 60 / 5 = 12, so `moveHorizontal` is 12. The offset length of 60 is over the dead zone of 50, so the player goes right, as intended. Then A lifts. In that frame A is still touch 0, its phase is `Ended`, and the feedback is told to end. The movement values are still computed from A's final position, so the player keeps going right for one more fixed step. In the next frame B is touch 0. Its phase is `Stationary` or `Moved`, never `Began`, so the origin stays at (100, 100). The offset is (300, 200), giving 60 and 40, and the player sets off up and to the right even though the player made no new press. The joystick feedback is also fed an update after it was told to end.

`TouchPhase.Canceled` is not handled at all. A cancelled touch is treated like a moving one for its last frame, and `EndInteract` is never called for it. The feedback stays up until some later touch begins. `Resume` has the same gap: it treats only `Ended` as finished, so a cancelled touch becomes a new anchor.

What I want is for steering to be owned by one finger, identified by `Touch.fingerId`, from the frame it begins until it ends, is cancelled or disappears. I will keep the owner in an integer field next to `touchOrigin`, with a named constant of -1 meaning no finger steers. Finger ids are never negative, so -1 cannot clash with a real id. The field is private, so nothing outside the class relies on it.

Finding the owner each frame goes into a small helper that returns the steering touch through an `out` parameter. If a finger is owned, the helper scans every touch for that id. If the id is gone from the list, the end phase never reached us, so the helper releases ownership and ends the feedback. With no owner, the helper adopts the first touch whose phase is `Began`. It sets `touchOrigin` to that touch's position and calls `StartInteract`, as the old `Began` branch did. A finger that is already down, like B above, is never adopted halfway through its life. It has no origin of its own, and adopting it at its current position would hide the fact that it was never a steering gesture. If nothing qualifies, the helper reports no touch and `Update` reads the keyboard axes, just as it does today when there are no touches. A second helper releases ownership: it sets the id back to the constant and calls `EndInteract`, so those two steps cannot drift apart.

In `Update`, an owned touch in `Ended` or `Canceled` releases ownership, sets both movement integers to zero and returns before any offset is computed. With the example above, the frame where A lifts now leaves `moveHorizontal` and `moveVertical` at 0. `FixedUpdate` then takes its branch for no input: it clears `isMoving` and resets `moveSpeed` to `currMinSpeed`. In later frames B is ignored, so the player stays still until a fresh press begins. The offset arithmetic, the truncation, the call to `UpdateInteract` and the dead zone stay exactly as they are for the owned finger, so a drag with one finger behaves as before. Starting at (100, 100) and moving to (160, 100) still gives 12 and 0 and moves right. Moving only to (140, 100) still gives 8 for the feedback and zero movement, because 40 is under the dead zone of 50.

Another option is to keep index 0 and just re-anchor whenever the touch count changes. That still lets index 0 change to another finger without the count changing in between, for example when one finger lifts and another lands in the same frame. It also makes a single-finger drag depend on unrelated fingers. Tracking by `fingerId` is what the input API is designed for and leaves no such gaps.

`Resume` needs to follow along. `PlayerAttack` suspends movement while aiming, handles touches itself, and then calls `pm.Resume()`. While suspended, `Update` returns early, so whatever finger id was stored before aiming is stale. `Resume` will first clear ownership. If touch 0 is still down, it makes that touch the owner, re-anchors the origin there and starts the feedback, which keeps today's behaviour of turning a finger still down after aiming into the new origin. If touch 0 is `Ended` or now also `Canceled`, it only ends the feedback. Aiming probably happens with touch 0 as well, so keeping the choice of index inside `Resume` matches how the aim hand-off works now. I will state that in its doc comment instead of changing the contract.

Comments need updating. The doc comment on `touchOrigin` says the origin is reset on every `Began`, which stops being true: only a `Began` that takes ownership resets it, and `Resume` does too. The `Resume` summary should say that the re-anchored finger becomes the steering finger. The keyboard branch in `Update` gets a short note that it is the fallback whenever no finger steers.

Some edge cases. If a finger begins and is cancelled in the very next frame, it is adopted, then released with `EndInteract`, and the player never moves. If the owned finger vanishes from the list while other fingers remain, the helper releases it and does not adopt another in the same frame unless one of them is beginning. That matches the rule that only a fresh press steers. If two fingers begin in the same frame, the one earlier in the list wins, as index 0 did before. `OnPlayerDeath` only sets `isSuspended`, and once suspended, `Update` never touches ownership. I am leaving the death path alone.

`Touch` is a struct, and the helper must assign its `out` value on every path. It returns `default(Touch)` when it finds nothing, and callers only read it when the return value is true. `fingerId` and the phase values come from the UnityEngine touch API the class already uses, so nothing new needs importing.

For callers, the visible differences are limited to touch input. A second finger no longer takes over steering. Lifting or cancelling the steering finger stops the player in that same frame. A cancelled touch hides the joystick feedback. The public fields `touchSensitivity`, `touchFeedback` and `isSuspended`, plus `modSpeed` and `Resume`, keep their signatures, so the uses in `PlayerAttack`, `PlayerHealth` and `DoorBehaviour` compile and work as they do now. Keyboard movement does not change.

A test in play mode with simulated touches should pin down four things. A one-finger drag of 60 pixels right from its press still gives a horizontal value of 12 and moves the player. After finger A ends while finger B stays down at (400, 300), both movement values stay 0 in the following frames. A `Canceled` phase on the steering finger calls `EndInteract` and zeroes movement that frame. After `Resume` with touch 0 still down, a later drag is measured from the position it had when `Resume` ran, not from the pre-aim origin.

@@ -26,10 +26,21 @@
     private Rigidbody2D rb;
 
     /// <summary>
-    /// The touch origin is reset on every Began, so this starting value only matters before the
-    /// first touch.
+    /// The touch origin is reset whenever a finger takes over steering (on its Began, or in Resume),
+    /// so this starting value only matters before the first touch.
     /// </summary>
     private Vector2 touchOrigin = -Vector2.one;
+
+    /// <summary>
+    /// Marks that no finger currently steers. Real finger ids are never negative.
+    /// </summary>
+    private const int NoFinger = -1;
+
+    /// <summary>
+    /// The fingerId of the touch that owns steering from its Began until it ends, is cancelled or
+    /// disappears. Other fingers are ignored while it is held.
+    /// </summary>
+    private int steeringFingerId = NoFinger;
     
     void Start()
     {
@@ -59,17 +70,16 @@
             return;
         }
 
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);            
-            if (touch.phase == TouchPhase.Began)
-            {
-                touchFeedback.StartInteract(touch.position);
-                touchOrigin = touch.position;
-            }
-            if(touch.phase == TouchPhase.Ended)
-            {
-                touchFeedback.EndInteract();
+        Touch touch;
+        if (TryGetSteeringTouch(out touch))
+        {
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                // Lifting or losing the steering finger stops the player on this very frame.
+                ReleaseSteeringTouch();
+                moveVertical = 0;
+                moveHorizontal = 0;
+                return;
             }
             float y = (touch.position.y - touchOrigin.y) / touchSensitivity;
             float x = (touch.position.x - touchOrigin.x) / touchSensitivity;
@@ -89,6 +99,7 @@
         }
         else
         {
+            // No finger is steering, so fall back to the keyboard axes.
             //Get input from Horizontal and Vertical axes
             //with axes, input are inbetween values e.g. moveHorizontal 0.55f
             moveVertical = Mathf.RoundToInt(Input.GetAxisRaw("Vertical"));
@@ -131,6 +142,51 @@
         isSuspended = true;
     }
 
+    /// <summary>
+    /// Finds the touch of the steering finger. With no steering finger, adopts the first touch that
+    /// begins this frame and anchors the joystick there; fingers already down are never adopted.
+    /// </summary>
+    private bool TryGetSteeringTouch(out Touch touch)
+    {
+        if (steeringFingerId != NoFinger)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == steeringFingerId)
+                {
+                    return true;
+                }
+            }
+            // The steering finger vanished without an Ended or Canceled phase reaching us.
+            ReleaseSteeringTouch();
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                steeringFingerId = touch.fingerId;
+                touchOrigin = touch.position;
+                touchFeedback.StartInteract(touchOrigin);
+                return true;
+            }
+        }
+
+        touch = default(Touch);
+        return false;
+    }
+
+    /// <summary>
+    /// Gives up the steering finger and hides the joystick feedback.
+    /// </summary>
+    private void ReleaseSteeringTouch()
+    {
+        steeringFingerId = NoFinger;
+        touchFeedback.EndInteract();
+    }
+
     public void modSpeed(float modifier)
     {
         // The modifier multiplies the inspector values, not the current limits, so repeated calls
@@ -140,20 +196,23 @@
     }
 
     /// <summary>
-    /// Re-anchors the touch joystick after aiming ends, so a finger still down becomes the new
-    /// origin instead of producing a jump.
+    /// Re-anchors the touch joystick after aiming ends, so a finger still down (touch 0, the aiming
+    /// finger) becomes the steering finger and the new origin instead of producing a jump.
     /// </summary>
     public void Resume()
     {
+        // Any finger remembered from before aiming is stale by now.
+        steeringFingerId = NoFinger;
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Ended)
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
                 touchFeedback.EndInteract();
             }
             else
             {
+                steeringFingerId = touch.fingerId;
                 touchOrigin = touch.position;
                 touchFeedback.StartInteract(touchOrigin);
             }
